The two `Resume` methods in `Task` each carry their own copy of the steps that move a lesson to its next speech: detaching the old callback, picking the new one, choosing between plain and animated speech, and zeroing the power sensor's peak. Only one copy explains why the peak is reset. A fix to this sequence can easily land in one method and miss the other, so steps would behave differently depending on how they advance. Keep the sequence in one place, with no change in behaviour for existing tasks or callers.

Both `Resume` methods end in the same sequence. Once the index check passes, each removes `currentAction` from `Boy.boy.OnSayComplete`, takes `sayCallbacks[currentActionIndex]` as the new `currentAction`, and calls `SayAndPlay` or `Say` depending on `_showAnimOnResume`. Each then sets `pressue.MaxValue` to 0 if the current sensor is a power sensor. The only real difference inside that sequence is which entry of `_infos` is spoken: the parameterless method uses `currentActionIndex`, the other uses `resourceIndex`. The rest differs only in spacing and braces.

That matters because the order of these steps carries meaning. The old callback has to be detached while `currentAction` still refers to it, and the peak has to be cleared on every switch so that the next speech measures its own maximum. The comment giving that second reason sits in only one of the two copies, so someone working in the other sees a bare reset with no explanation. Nothing is wrong in the results today; the weakness is that two copies of an ordered sequence have to be kept in step by hand.

I want one private method, `PlayCurrentAction`, that takes the index of the speech and performs the whole switch. The callback always comes from `currentActionIndex`, so that needs no parameter. Each `Resume` keeps its own condition and its own way of ending, because those parts really do differ. The parameterless one checks both `_infos.Count` and `sayCallbacks.Count` and has a separate branch for the magnet sensor in introduction mode, while the indexed one checks only `sayCallbacks.Count` and otherwise goes straight to `StopTask`.

The tempting shortcut is to have the parameterless method call the indexed one with `currentActionIndex`. That does not fit: the indexed method advances `currentActionIndex` itself, so the index would have to be handled differently on one path, and the magnet branch would still need a home. Sharing only the switch avoids both problems. I also keep the method private, since `IntroSpeech` and other tasks derive from `Task` and I do not want to offer them a new override point just to remove repetition. Calls to `Say` and `SayAndPlay` are still made on the same instance with the same arguments, so any subclass override of those is still reached.

I pass an index and not an `Info` for a small but concrete reason. If the caller evaluated `_infos[resourceIndex]` as an argument, the lookup would happen before the old callback is detached. Today it happens after the detachment and after `currentAction` is replaced. With a negative index such as -1, the lookup throws in both arrangements, but the state left behind would differ. Passing the integer keeps the lookup exactly where it is now.

Take four infos, three callbacks and a power sensor whose peak stands at 7.5. If `currentActionIndex` is 2 when the parameterless method reaches its check, the present lines select `sayCallbacks[2]`, speak `_infos[2]` and set the peak to 0; the new lines call `PlayCurrentAction(2)` and do the same. If the index is 3, the check fails because 3 is not less than 3, and control goes to the magnet branch or to what follows it, before and after alike. For the indexed method called with 2 while `currentActionIndex` goes from 0 to 1, both versions pair `_infos[2]` with `sayCallbacks[1]`.

One comment has to follow the code. The summary on `currentAction` says that `Resume` unsubscribes it, and after this the unsubscription lives in the shared method, so the summary should name that method. The explanation of the peak reset moves along with the reset itself and then covers both ways of advancing. No signature changes, so the subclasses and the code that starts and stops tasks should need nothing.

A test should pin the pairing of speech and callback for both methods, with the spoken index and the callback index deliberately different in the indexed case. It should also check that the previous callback no longer fires after a switch, that `_showAnimOnResume` selects the animated path from either method, and that the peak is 0 afterwards for a power sensor. The run-out case with index 3 and three callbacks is worth one check per method, because their endings differ. These tests probably need stand-ins for `Boy.boy` and `SensorsController.sensorsController`, which are reached statically.

@@ -23,8 +23,8 @@
     [SerializeField]
     protected int currentActionIndex;
     /// <summary>
-    /// Callback of the speech now playing. Resume and InterruptBoy unsubscribe it from
-    /// Boy.boy.OnSayComplete so that it cannot fire after the task moves on.
+    /// Callback of the speech now playing. PlayCurrentAction and InterruptBoy unsubscribe it
+    /// from Boy.boy.OnSayComplete so that it cannot fire after the task moves on.
     /// </summary>
     protected Action currentAction;
     protected readonly List<Action> sayCallbacks = new List<Action>();
@@ -307,19 +307,8 @@
                 throw new AudioClipMissedException("Boy audioClip null(not found in resources): " + info.id + ". In task: " + _taskData._id);
             return;
         }
-        if (currentActionIndex < _infos.Count && currentActionIndex < sayCallbacks.Count) {
-            Boy.boy.OnSayComplete -= currentAction;
-            currentAction = sayCallbacks[currentActionIndex];
-            if (_showAnimOnResume)
-                SayAndPlay(_infos[currentActionIndex], currentAction);
-            else
-                Say(_infos[currentActionIndex], currentAction);
-
-            // Resets the power sensor's peak so that each speech measures a fresh maximum, which
-            // CurrentValue reads.
-            if (SensorsController.sensorsController.CurrentSensor.Type == SensorType.Power)
-                SensorsController.sensorsController.CurrentPowerSensor.pressue.MaxValue = 0;
-        }
+        if (currentActionIndex < _infos.Count && currentActionIndex < sayCallbacks.Count)
+            PlayCurrentAction(currentActionIndex);
         else if (SensorsController.sensorsController.CurrentSensor.Type == SensorType.Magnet && TaskManager.taskManager.isRunIntroductionMode)
             FactGUINaurasha.Instance.SpecificFactShow("", DLC_FOR_MAGNET_FACT, "fact_speech_406");
         else
@@ -339,18 +328,8 @@
             return;
         }
         currentActionIndex++;
-        if (currentActionIndex < sayCallbacks.Count) {
-            Boy.boy.OnSayComplete -= currentAction;
-            currentAction = sayCallbacks[currentActionIndex];
-            if (_showAnimOnResume)
-                SayAndPlay(_infos[resourceIndex], currentAction);
-            else
-                Say(_infos [resourceIndex], currentAction);
-            if (SensorsController.sensorsController.CurrentSensor.Type == SensorType.Power)
-            {
-                SensorsController.sensorsController.CurrentPowerSensor.pressue.MaxValue = 0;
-            }
-        }
+        if (currentActionIndex < sayCallbacks.Count)
+            PlayCurrentAction(resourceIndex);
         else
             StopTask();
 
@@ -368,6 +347,24 @@
         isSuccessfull = false;
         Boy.boy.SayAndPlay(_animationData, _infos [resourceIndex], StopTask);
         TaskManager.taskManager.isRunSecondPhaseAtmTask = false;
+    }
+
+    /// <summary>
+    /// Switches to the callback at currentActionIndex and speaks the Info at resourceIndex with
+    /// it. Callers check the indexes first.
+    /// </summary>
+    private void PlayCurrentAction (int resourceIndex) {
+        Boy.boy.OnSayComplete -= currentAction;
+        currentAction = sayCallbacks[currentActionIndex];
+        if (_showAnimOnResume)
+            SayAndPlay(_infos[resourceIndex], currentAction);
+        else
+            Say(_infos[resourceIndex], currentAction);
+
+        // Resets the power sensor's peak so that each speech measures a fresh maximum, which
+        // CurrentValue reads.
+        if (SensorsController.sensorsController.CurrentSensor.Type == SensorType.Power)
+            SensorsController.sensorsController.CurrentPowerSensor.pressue.MaxValue = 0;
     }
 
     protected virtual void OnResult (BaseTaskBreaker.ExitType exitType) {
